The menu and save-data tests promise, in the file's own header, that outside changes to a save's files are picked up. Only one case checks this today: a rewritten 地图.txt that survives re-creating the save. Several other behaviours have no coverage at all. Nothing checks that the save list rebuilds when a folder disappears, that two saves keep separate records, or that the map screen and 存档数据 read files written outside the game. Nothing checks that updating one character leaves the other lines as they were. These cases should be covered so that regressions in save handling are caught.

The tests drive the menu with scripted commands through 测试.执行 and then read a save's files directly through the 文件 helper, which builds the path from 测试.存档根目录, the save name and the file name. The header comment says the tests also write to these files to check that outside changes are picked up. In practice only one place does this. In 创建存档用输入框的名称且不重复创建, a File.WriteAllText call with a hand-built path puts "雪原：关卡，4" into 甲's 地图.txt, and the test then confirms that creating 甲 again leaves that content alone. No test checks that 存档数据 or the map screen actually reads such a file.

First I want a writing counterpart to 文件. I'll add a 写文件 helper that takes the save, the file name and the content and builds the path the same way, so it also requires the folder to exist already. The existing File.WriteAllText call then becomes 写文件("甲", "地图.txt", "雪原：关卡，4"). That call writes exactly the same content to exactly the same path, so the test is no weaker. It just stops spelling the path by hand in one place while the new tests use the helper.

Second, 存档列表每个文件夹一个按钮并在数量变化时重建 is named for rebuilding when the folder count changes, but it only covers an increase. It creates 乙 on disk, waits two frames and sees two buttons. It then waits two more frames and uses Assert.Same to confirm that the same button object remains. A decrease is just as much a count change, and a stale button for a deleted folder would be a real bug: clicking it would open a save that no longer exists. So after the Assert.Same I'll delete 乙's folder recursively, wait two frames, and require that 存档按钮组 holds exactly one button named 甲. I'll also require that 命令.查找("乙") returns null and that Host.Errors.Count still equals 错误数. That error count was captured before the previous two-frame wait, so the comparison means neither wait logged an error. The two-frame allowance mirrors the one the test already grants for the added folder.

Third, the saves are never checked against each other. Every test creates only 甲, or 甲 plus 新的游戏 or a folder made by hand, so a bug where 存档数据 ignored the save name would pass everything. A new test creates 甲 and 乙 through the menu. It then sets 雪原 to 3 and adds 小剑士 in 甲, and requires the following of 乙:
- 获取地图关卡 for 雪原 gives -1,
- 获取人物属性 for 小剑士's 等级 gives the empty string,
- its 地图.txt is still "：关卡，1",
- its 人物.txt is still empty.

These are the values the existing tests establish for a new save and for a missing entry. Setting 雪原 to 7 in 乙 must then leave 甲 at 3. At the end the test waits a frame, clicks 乙, and expects 当前存档名称 to be 乙, which confirms that clicking picks the save by its own name.

Fourth, 地图界面每行一张地图卡 only reaches the map screen after a call to 存档数据.设置地图关卡. It never shows that the screen reads the file itself rather than some in-memory state. The new test writes "雪原：关卡，6\n：关卡，1" into 甲's 地图.txt by hand, opens 甲, and expects two cards in file order. The first card should read 雪原 and Level 6, the second 初始之地 and Level 1. In the existing test the empty-name line comes first, so putting it second also pins down that the order comes from the file rather than from a rule that puts the starting area first.

I keep the empty-name line at level 1 on purpose. The existing comment says the empty name reads 1, and that may be a fixed rule rather than something read from the file. Asserting a different level for it would make the test depend on a detail nobody has settled. I also only use 雪原 as a named map on cards, since that is the only map resource the file already loads.

Fifth, 存档数据的地图与人物记录 reads 人物.txt lines only after 添加人物. After the four setter calls it checks the results through the getters, so a setter that rewrote the file badly could go unnoticed. For example, it might drop the other character's line, reorder the lines, or lose the untouched fields. After the existing DoesNotContain assertion I'll split the file again and require two lines. The first must be exactly 小剑士 at 等级 4, 伤害 12.5 and the prefab's 最大生命值, in the same format the earlier assertion builds. The second must start with 弓箭手 at 等级 1 and end with 生命，300；.

I interpolate 12.5f rather than writing the literal text, so the expected string goes through the same float formatting as the 最大生命值 value the original assertion already interpolates. The test then does not rely on a particular decimal separator beyond what the original test already assumes.

Sixth, a final test covers outside edits to 人物.txt. It writes two lines by hand: 弓箭手 at level 6, damage 8, health 120, and then 小剑士 at level 2, damage 5, health 90. The getters must read back 6, 5f and 120f. Then it calls 添加人物 for 小剑士 and 设置人物等级 for 弓箭手 to 7.

The existing test already establishes that adding a character twice keeps one line. What it cannot show is whether the second add resets the line to the prefab's defaults. With hand-written values it becomes visible: the expected file keeps 小剑士 at level 2, damage 5, health 90, and changes only 弓箭手's level, with both lines in their written order.

The same test then writes "：关卡，1\n沙漠：关卡，2" to 地图.txt. It expects 获取地图关卡 for 沙漠 to give 2, where the current file has 沙漠 reading -1 as a missing map. Setting 雪原 to 3 must then append to the end, giving "：关卡，1\n沙漠：关卡，2\n雪原：关卡，3". That matches the append behaviour the existing test shows for 雪原 after the initial line.

A worked example makes the difference concrete. Take 甲 with the hand-written 人物.txt above, then add 小剑士 once more. An implementation that treated the add as "write defaults" would produce 小剑士：等级，1 with prefab values. The new assertion expects "小剑士：等级，2；伤害，5；生命，90；" unchanged. Likewise, if the list kept a button for a deleted 乙 after two frames, 存档按钮组 would yield {甲, 乙} instead of the expected {甲}, and the new assertion would fail where the current test passes.

I considered putting the external-file checks into the existing tests instead of new facts. I decided against it because the existing tests each tell one story: creation, the list, the map screen, the data API. Mixing "written by the game" with "written by hand" in one test would make a failure harder to place. The save-list decrease is the exception. It belongs in the list test because that test's name already claims rebuilding on any count change and it already holds 错误数 and the 乙 folder.

No production code changes. The only helper added is private to the test class, and every call the new tests make is already used in the file the same way: the 存档数据 getters and setters, 测试.执行 with type, click and wait, 命令.查找, Host.SceneObjects and Host.Errors, and File and Directory from System.IO. Directory.Delete with the recursive flag is standard library. No existing assertion is removed or loosened, and the header comment stays true since the tests now do what it describes more thoroughly.

@@ -19,6 +19,11 @@
     static string 文件(string 存档, string 名称) => File.ReadAllText(测试.存档根目录 + "/" + 存档 + "/" + 名称);
 
     /// <summary>
+    /// Writes a file by path alone, so the save folder must already exist.
+    /// </summary>
+    static void 写文件(string 存档, string 名称, string 内容) => File.WriteAllText(测试.存档根目录 + "/" + 存档 + "/" + 名称, 内容);
+
+    /// <summary>
     /// Where(b =&gt; b) uses Unity's bool conversion to drop objects that have no 存档按钮.
     /// </summary>
     static 存档按钮[] 存档按钮组() => Host.SceneObjects().Select(g => g.GetComponent<存档按钮>()).Where(b => b).ToArray();
@@ -30,7 +35,7 @@
         测试.执行("type 创建存档名称输入框 甲", "click 创建存档");
         Assert.Equal("：关卡，1", 文件("甲", "地图.txt"));
         Assert.Equal("", 文件("甲", "人物.txt"));
-        File.WriteAllText(测试.存档根目录 + "/甲/地图.txt", "雪原：关卡，4");
+        写文件("甲", "地图.txt", "雪原：关卡，4");
         // Creating 甲 again leaves its edited file alone, and an empty name creates 新的游戏, so two
         // folders exist.
         测试.执行("click 创建存档", "type 创建存档名称输入框", "click 创建存档");
@@ -61,6 +66,14 @@
         // The folder count is unchanged, so the list is not rebuilt and the same button object
         // remains.
         Assert.Same(按钮组[0], 存档按钮组()[0]);
+
+        // Removing a folder outside the game also changes the count, so the list is rebuilt
+        // without its button.
+        Directory.Delete(测试.存档根目录 + "/乙", true);
+        测试.执行("wait 2");
+        Assert.Equal(new[] { "甲" }, 存档按钮组().Select(b => b.存档名称).ToArray());
+        Assert.Null(命令.查找("乙"));
+        Assert.Equal(错误数, Host.Errors.Count);
     }
 
     [Fact]
@@ -71,6 +84,27 @@
         Assert.Equal("甲", 存档数据.当前存档名称);
         Assert.Equal("选择地图", Host.SceneName);
         Assert.Null(命令.查找("创建存档"));
+    }
+
+    [Fact]
+    public void 两个存档的数据互不影响()
+    {
+        测试.开始();
+        测试.执行("type 创建存档名称输入框 甲", "click 创建存档", "type 创建存档名称输入框 乙", "click 创建存档");
+        存档数据.设置地图关卡("甲", "雪原", 3);
+        存档数据.添加人物("甲", "小剑士");
+        // Records written to 甲 stay in 甲's folder; 乙 keeps the files of a new save.
+        Assert.Equal(-1, 存档数据.获取地图关卡("乙", "雪原"));
+        Assert.Equal("", 存档数据.获取人物属性("乙", "小剑士", "等级"));
+        Assert.Equal("：关卡，1", 文件("乙", "地图.txt"));
+        Assert.Equal("", 文件("乙", "人物.txt"));
+        存档数据.设置地图关卡("乙", "雪原", 7);
+        Assert.Equal(3, 存档数据.获取地图关卡("甲", "雪原"));
+        Assert.Equal(7, 存档数据.获取地图关卡("乙", "雪原"));
+
+        // Opening 乙 makes it the current save even after 甲 was written to.
+        测试.执行("wait 1", "click 乙", "wait 1");
+        Assert.Equal("乙", 存档数据.当前存档名称);
     }
 
     [Fact]
@@ -88,6 +122,23 @@
         Assert.Equal(("雪原", "Level 3"), (卡(1, "名称"), 卡(1, "关卡")));
         Assert.Same(Resources.Load<地图>("地图/雪原").贴图, 卡组[1].GetComponent<Image>().sprite);
         Assert.Same(卡组[0].transform.parent, 命令.查找("选择区域").transform);
+    }
+
+    [Fact]
+    public void 地图界面读取外部写入的地图文件()
+    {
+        测试.开始();
+        测试.执行("type 创建存档名称输入框 甲", "click 创建存档", "wait 1");
+        // The map screen reads 地图.txt when it opens, so a file written outside the game decides
+        // the cards and their order.
+        写文件("甲", "地图.txt", "雪原：关卡，6\n：关卡，1");
+        测试.执行("click 甲", "wait 2");
+        var 卡组 = Host.SceneObjects().Where(g => g.name == "地图(Clone)").ToArray();
+        Assert.Equal(2, 卡组.Length);
+        string 卡(int i, string 子) => 卡组[i].transform.Find(子).GetComponent<TMP_Text>().text;
+        Assert.Equal(("雪原", "Level 6"), (卡(0, "名称"), 卡(0, "关卡")));
+        Assert.Equal(("初始之地", "Level 1"), (卡(1, "名称"), 卡(1, "关卡")));
+        Assert.Equal(6, 存档数据.获取地图关卡("甲", "雪原"));
     }
 
     [Fact]
@@ -139,9 +190,38 @@
         Assert.Equal(1, 存档数据.获取人物等级("甲", "弓箭手"));
         Assert.Equal("", 存档数据.获取人物属性("甲", "月亮女孩", "等级"));
         Assert.DoesNotContain("月亮女孩", 文件("甲", "人物.txt"));
+        // Updating one attribute rewrites only that value and keeps both lines in their order.
+        行 = 文件("甲", "人物.txt").Split("\n");
+        Assert.Equal(2, 行.Length);
+        Assert.Equal($"小剑士：等级，4；伤害，{12.5f}；生命，{预制.GetComponent<生命>().最大生命值}；", 行[0]);
+        Assert.StartsWith("弓箭手：等级，1；", 行[1]);
+        Assert.EndsWith("生命，300；", 行[1]);
 
         // The upgrade percentage rises in steps: 0.25 at levels 1 and 3, 0.5 at 4 and 6, and 0.75
         // at 7.
         Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f, 0.75f }, new[] { 1, 3, 4, 6, 7 }.Select(通用.获取升级增加百分比));
     }
+
+    [Fact]
+    public void 外部修改的存档文件被读取并保留()
+    {
+        测试.开始();
+        测试.执行("type 创建存档名称输入框 甲", "click 创建存档");
+        写文件("甲", "人物.txt", "弓箭手：等级，6；伤害，8；生命，120；\n小剑士：等级，2；伤害，5；生命，90；");
+        // Values written outside the game are what 存档数据 reads back.
+        Assert.Equal(6, 存档数据.获取人物等级("甲", "弓箭手"));
+        Assert.Equal(5f, 存档数据.获取人物伤害("甲", "小剑士"));
+        Assert.Equal(120f, 存档数据.获取人物生命("甲", "弓箭手"));
+        // Adding a character already in the file keeps its edited values instead of resetting it
+        // to level 1, and a change to one character leaves the other line as written.
+        存档数据.添加人物("甲", "小剑士");
+        存档数据.设置人物等级("甲", "弓箭手", 7);
+        Assert.Equal(new[] { "弓箭手：等级，7；伤害，8；生命，120；", "小剑士：等级，2；伤害，5；生命，90；" }, 文件("甲", "人物.txt").Split("\n"));
+
+        // A map line written outside the game is read, and a new map is appended after it.
+        写文件("甲", "地图.txt", "：关卡，1\n沙漠：关卡，2");
+        Assert.Equal(2, 存档数据.获取地图关卡("甲", "沙漠"));
+        存档数据.设置地图关卡("甲", "雪原", 3);
+        Assert.Equal("：关卡，1\n沙漠：关卡，2\n雪原：关卡，3", 文件("甲", "地图.txt"));
+    }
 }
